The 3.4 color script only restores the original color of species that already point to a color row. A species whose spc_color_id is null gets nothing, even when its original color is known and the color table holds exactly that color once the script has run. Such species should end up using that existing color, sharing the row if need be. No new color rows should appear, and species without a matching color should stay as they are.

The script looks up spc_color_id for each species and only acts when there is a row and the value is not DBNull. The comment at the top says the same: a null spc_color_id adds nothing. By that point, though, the species has already been matched to an entry in species_colors, so its original color is in hand and simply goes unused. The upgrade leaves that species without a color, although a suitable row may well exist.

What I want is for such a species to point at a color row with the same channel values. Inserting a fresh row per species is the obvious alternative, but it needs to know how col_id is assigned and which other columns of color are mandatory, and nothing here settles that. Linking to an existing row needs only columns the script already works with. The cost is that two species may share a row, and the linked species then sees whatever col_name that row carries. I accept that, and the task says so.

I match on col_r, col_g and col_b rather than on col_hex_code. The script writes uppercase hex itself, but rows it never touches could hold another spelling, whereas numbers compare plainly. Several rows may carry the same color, so I take min(col_id) to make the choice predictable.

Order matters. The color updates change what rows contain, so a link made halfway through could pick a row that a later update recolors, or miss one that is about to receive the right color. I therefore collect the link statements in a string of their own and return them after all color updates. Suppose species 12 has a null spc_color_id and the original color 255, 165, 0. Today it contributes an empty string. With the change it contributes "update species set spc_color_id = (select min(col_id) from color where col_r = 255 and col_g = 165 and col_b = 0) where spc_id = 12 and spc_color_id is null;". If color row 7 only becomes orange through another species' update in the same script, the link still finds it, because it runs later.

When no color matches, min yields null and the species keeps its null, so the statement is harmless. The "spc_color_id is null" condition covers a species that comes up twice in species_colors: without it, a second entry with no match would wipe out the link made by the first. A lookup that returns no rows still adds nothing. A species that does have a color goes through the same branch body as before, so its update is built as it is today, and the result is still empty when no species yields a statement.

Program.cs creates the script with new OriginalColorScript(), and that keeps working since no constructor is involved. A test should pin down four things: a null species with a matching color gets linked to the lowest col_id, one without a match stays null, a species that already has a color keeps its spc_color_id, and every link statement comes after the last color update. I still have to check that whatever runs the script accepts updates on species as well as color; it probably does, since the statements are ordinary SQL ending in semicolons.

@@ -1,8 +1,9 @@
 /*
  * Builds one SQL string that copies each species' color from species_colors into the color row
  * that species points to, for version 3.4. Species are matched by Dutch name, spc_name_nl =
- * speciesnaam. A species with no row or a null spc_color_id adds nothing, so the result can be an
- * empty string.
+ * speciesnaam. A species with a null spc_color_id is pointed to an existing color row with the same
+ * channel values, if there is one after the color updates; no color rows are created. A species
+ * with no row adds nothing, so the result can be an empty string.
  */
 using System.Data;
 using Sim4Tree.Classes;
@@ -15,6 +16,9 @@
         public override string Script()
         {
             string script = "";
+            // Statements that give species without a color an existing color row. They are kept
+            // apart because they must run after all color rows have received their final values.
+            string links = "";
             SoortKleurCollectie kleuren = new SoortKleurCollectie(DataUtil.Instance.ExecuteSimpleQuery("species_colors",
                 "select sc.id as Id, sc.color as Kleur, sc.speciesnaam as Naam, sc.speciesname as Name, s.spc_id as SpeciesId " +
                 "from species_colors sc inner join species s on s.spc_name_nl = sc.speciesnaam;"));
@@ -25,7 +29,17 @@
                 string select = string.Format("select spc_color_id from species where spc_id = {0};",
                     kleur.SpeciesId);
                 DataTable hexc = DataUtil.Instance.ExecuteSimpleQuery("species", select);
-                if (hexc.Rows.Count > 0 && hexc.Rows[0]["spc_color_id"] != System.DBNull.Value)
+                if (hexc.Rows.Count > 0 && hexc.Rows[0]["spc_color_id"] == System.DBNull.Value)
+                {
+                    // Without a matching color the subselect gives null and the species stays as it
+                    // is. The last condition keeps a link that an earlier statement has made.
+                    links = links + string.Format(
+                        "update species set spc_color_id = (select min(col_id) from color " +
+                        "where col_r = {0} and col_g = {1} and col_b = {2}) " +
+                        "where spc_id = {3} and spc_color_id is null;",
+                        color.R, color.G, color.B, kleur.SpeciesId);
+                }
+                else if (hexc.Rows.Count > 0)
                 {
                     var soortKleurId = System.Convert.ToInt32(hexc.Rows[0]["spc_color_id"]);
                     // Each channel becomes two uppercase hex digits, so R 255, G 165, B 0 gives
@@ -43,7 +57,8 @@
                     script = script + sql;
                 }
             }
-            return script;
+            // Color updates first, so that the links see the new channel values.
+            return script + links;
         }
 
         public override DatabaseVersion Version()
